Confirm dialogs from the extended dialogs adapter ignore the Android back button, because they can only be closed by tapping a button. Some screens want back to behave like Cancel, the way users expect. The app should be able to opt in when it builds the adapter. Back then answers Cancel for every callback and for the awaited result. Today's behaviour stays the default, and touching outside the dialog still does nothing.

ShowConfirm always builds its AlertDialog with SetCancelable(false). The doc comment says so on purpose: the dialog cannot be dismissed without a choice. That guarantees OnAction, OnExtendedAction and the ConfirmAsync task get an answer unless the dialog is disposed or the token is cancelled. The cost is that the hardware back button does nothing while a confirm is open. Many Android users expect back to mean "no". There is no way to change this, because the adapter's only constructor takes just the activity delegate.

ExtendedConfirmConfig lives in Core and is shared with other platforms, so I don't want to put an Android-only switch there. The adapter is the Android piece, and the app builds it once during setup, so the switch belongs on its constructor as an optional boolean, backButtonCancels, defaulting to false. The existing setup call, which passes only () => Platform.CurrentActivity, still compiles and keeps the current non-cancelable behaviour. I keep the value in a readonly field and read it in ShowConfirm.

When the flag is set, the builder gets SetCancelable(true). Setting cancelable alone is not enough, for two reasons. First, a cancelable AlertDialog also cancels when touched outside, and a stray tap should not count as an answer, so I call SetCanceledOnTouchOutside(false) on the shown dialog. Second, a cancel has to reach the same path as the buttons, so I subscribe to the dialog's CancelEvent and call Answer(config.CancelText). That way OnAction gets false, OnExtendedAction gets the cancel text, and the ConfirmAsync task completes with that text. Callers cannot tell a back press from a Cancel tap, which is the point. I attach the handler straight after Show() inside the same RunOnUiThread callback, so no back press can slip in before it is wired.

Closing via Dispose or the cancellation token still goes through Dismiss, not Cancel. So it does not raise CancelEvent, and a dialog closed that way stays unanswered as documented. The ShowConfirm doc comment needs rewording, because "cannot be dismissed without a choice" is only true by default now. A test should pin three things: with the default constructor a back press leaves the task pending; with the flag on it completes with CancelText; and disposing still calls no callback.

Take a config with OkText "Yes" and CancelText "No". Under the present code, pressing back does nothing, and ConfirmAsync keeps waiting until a button is tapped or the token is cancelled. With the adapter built as new ExtendedUserDialogsAdapter(getActivity, true), pressing back closes the dialog. OnAction receives false ("No" is not "Yes"), OnExtendedAction receives "No", and the task's result is "No". Touching outside the dialog still leaves it open. With the default constructor all of this stays as it is today.

@@ -16,8 +16,15 @@
     [Preserve(AllMembers = true)]
     public class ExtendedUserDialogsAdapter : UserDialogsImpl, IExtendedUserDialogs
     {
-        public ExtendedUserDialogsAdapter(Func<Activity> getTopActivity) : base(getTopActivity)
+        private readonly bool _backButtonCancels;
+
+        /// <param name="getTopActivity">Returns the activity to show dialogs on.</param>
+        /// <param name="backButtonCancels">
+        /// When true, the back button closes a confirm as if Cancel had been tapped.
+        /// </param>
+        public ExtendedUserDialogsAdapter(Func<Activity> getTopActivity, bool backButtonCancels = false) : base(getTopActivity)
         {
+            _backButtonCancels = backButtonCancels;
         }
 
         /// <summary>
@@ -43,8 +50,9 @@
 
         /// <summary>
         /// OK, the neutral button (only when its text is set) and Cancel; the dialog cannot be
-        /// dismissed without a choice. OnAction gets true only for OK, OnExtendedAction the text of
-        /// the button tapped.
+        /// dismissed without a choice, unless the adapter lets the back button cancel, in which
+        /// case back answers as Cancel. Touching outside never closes it. OnAction gets true only
+        /// for OK, OnExtendedAction the text of the button tapped.
         /// </summary>
         private IDisposable ShowConfirm(ExtendedConfirmConfig config, Action<string> answered)
         {
@@ -62,11 +70,16 @@
                 dialog = new AlertDialog.Builder(activity)
                     .SetTitle(config.Title)
                     .SetMessage(config.Message)
-                    .SetCancelable(false)
+                    .SetCancelable(_backButtonCancels)
                     .SetPositiveButton(config.OkText, (sender, e) => Answer(config.OkText))
                     .SetNeutralButton(config.NeutralButtonText, (sender, e) => Answer(config.NeutralButtonText))
                     .SetNegativeButton(config.CancelText, (sender, e) => Answer(config.CancelText))
                     .Show();
+                if (_backButtonCancels)
+                {
+                    dialog.SetCanceledOnTouchOutside(false);
+                    dialog.CancelEvent += (sender, e) => Answer(config.CancelText);
+                }
             });
             return new DismissOnDispose(() => activity.RunOnUiThread(() => dialog?.Dismiss()));
         }
